A plan comparison tells us which pieces of the new plan can be kept, but not which pieces of the old plan they correspond to. Code that wants to carry something over from an old piece to its kept counterpart has to repeat the matching, and may pair the pieces differently when several lie close together. The result should tell, for every kept piece, which old piece it was matched with. It should be possible to ask this from either plan, with -1 when a piece has no counterpart. What is kept, built and taken away must stay as it is.

Compare already works out the answer that is missing. For each new piece it searches the old plan, stores the old index in match, marks used[match] as true and then adds only i to Kept. After that the old index is gone, because used is a local array and records only that an old piece is spoken for, not which new piece claimed it. Kept therefore says that a piece can stay, without saying which standing piece it is.

A caller could try to recover the pair with the public Same method, but that is not reliable. Same judges two pieces in isolation, while Compare also skips old pieces that are already used and processes the new plan in order. Two identical new pieces would both find the same old piece if a caller asked Same for each of them, whereas Compare gives each its own. The pairing should come from the place where it is decided.

I want to record it in a list called KeptFrom that runs alongside Kept, filled in the same branch from match. Changing Kept into a list of pairs would be tidier on its own, but Kept is public and holds plain new-plan indexes, so any code that reads it would break. A separate list of the same type costs one more Add and leaves the three existing lists with the same contents in the same order. On top of it I want two lookups, OldFor and NewFor, because a caller usually holds an index into one plan rather than a position within Kept. Both can share one private helper, which finds the index in one list and returns the entry at the same position in the other.

Suppose the old plan is a wall and then a door, and the new plan is the same door, the same wall and then a roof, all valid. Today Kept holds 0 and 1 and Build holds 2, and nothing shows that the order of the two kept pieces is swapped. With the change, Kept and Build are the same and KeptFrom holds 1 and 0. OldFor(0) gives 1, OldFor(2) gives -1 because the roof has to be built, and NewFor(0) gives 1. The example also shows that KeptFrom need not be in ascending order, so the helper should use a plain IndexOf rather than a binary search. That makes a lookup linear in the number of kept pieces, which seems acceptable beside the nested loop in Compare.

Exposing the pairs also makes a property of the search noticeable: it stops at the first old piece that fits, not at the nearest. Take two old pieces of the same prefab and rotation, 0.04 apart, and one valid new piece exactly where the second stands. The first is within SamePlace, which is 0.05, so match becomes 0 and KeptFrom holds 0, although old piece 1 is an exact fit. Preferring the nearest would change which old piece is left unmatched, and so could change TakeAway. I am leaving the rule alone and stating it in a comment beside the search.

The value -1 needs a clear meaning. For OldFor it covers every piece under Build, including an invalid new piece, which never matches. For NewFor it means only that no new piece was matched with that old one; TakeAway leaves invalid pieces out, so the comment should warn against treating -1 as an instruction to remove something. An index outside the plan also gives -1, since it is not in the list.

Tests should pin down the swapped example in both directions, the two close pieces, and two identical new pieces against a single old one, where the second must give -1. They should also check that Kept and KeptFrom have equal length. DesignMoves and HouseRecord use only Same and SamePiece, and neither signature changes.

@@ -14,8 +14,11 @@
         /// </summary>
         public const float SameTurn = 2f;
 
-        // Kept and Build index the new plan, TakeAway the old one.
+        // Kept and Build index the new plan, KeptFrom and TakeAway the old one.
         public List<int> Kept { get; } = new List<int>();
+        // Runs alongside Kept: KeptFrom[n] is the old piece that Kept[n] was matched
+        // with. Kept is in ascending order, KeptFrom need not be.
+        public List<int> KeptFrom { get; } = new List<int>();
         public List<int> Build { get; } = new List<int>();
         public List<int> TakeAway { get; } = new List<int>();
 
@@ -29,6 +32,8 @@
             {
                 var match = -1;
                 // An invalid new piece never matches and is always put under Build.
+                // Where several old pieces would do, the first one in the old plan is
+                // taken, not the nearest. KeptFrom shows which one it was.
                 if (newPlan[i].IsValid)
                     for (var j = 0; j < oldPlan.Count && match < 0; j++)
                         if (!used[j] && Same(oldPlan[j], newPlan[i])) match = j;
@@ -36,6 +41,7 @@
                 {
                     used[match] = true;
                     diff.Kept.Add(i);
+                    diff.KeptFrom.Add(match);
                 }
                 else diff.Build.Add(i);
             }
@@ -44,6 +50,29 @@
             for (var i = 0; i < oldPlan.Count; i++)
                 if (!used[i] && oldPlan[i].IsValid) diff.TakeAway.Add(i);
             return diff;
+        }
+
+        // The old piece that a piece of the new plan was matched with, or -1 if there is
+        // none and the new piece has to be built.
+        public int OldFor(int newIndex)
+        {
+            return Partner(Kept, KeptFrom, newIndex);
+        }
+
+        // The new piece that a piece of the old plan was matched with, or -1 if there is
+        // none. -1 alone does not mean that the old piece has to go: TakeAway leaves
+        // invalid pieces out.
+        public int NewFor(int oldIndex)
+        {
+            return Partner(KeptFrom, Kept, oldIndex);
+        }
+
+        // Finds index in one list and gives what stands at the same place in the other.
+        // No index occurs twice in either list, so there is at most one answer.
+        private static int Partner(List<int> from, List<int> to, int index)
+        {
+            var at = from.IndexOf(index);
+            return at < 0 ? -1 : to[at];
         }
 
         public static bool Same(PlannedPiece a, PlannedPiece b)
